The main menu script repeats itself in several ways that make it awkward to extend. The Android platform test is spelled out in full three times. The pattern for reaching a Java class through its static instance method is written twice, once kept in fields and once in locals. Every button branch repeats the same collider comparison and click sound.

Adding a fourth button, or another Java-backed feature, means copying all of this again. The menu should behave exactly as it does today, with this shared work expressed once so new buttons stay short and consistent.

The script does two jobs. In Start it restores the time scale, loads the ad networks and, on Android, opens an analytics session and builds the exit dialog. In Update it reacts to the Escape key on Android and to left clicks on the object the camera ray hits. Both jobs repeat the same small steps.

The full `Application.platform == RuntimePlatform.Android` check appears three times: in Start, in the Escape condition and inside the feedback branch. The Java bridge is also built twice in the same way. A new `AndroidJavaClass` is created for a class name, `CallStatic<AndroidJavaObject>("instance")` is called on it, and the result is used. For the exit dialog the class wrapper goes into the `exitClass` field. For the email it goes into a local. In the click handling, each of the three branches compares `hit.collider.gameObject` to a button and then calls `audio.PlayOneShot(Click)` before doing its own work. A fourth button would mean copying that comparison, the sound and possibly the bridge steps once more.

I plan three private helpers. The first is a read-only property, `IsAndroid`, that wraps the platform test. The second is `GetJavaInstance(string className)`, which builds the `AndroidJavaClass` and returns what its static `instance` method hands back. The third is `Clicked(GameObject pressed, GameObject button)`. It returns false when the two differ. Otherwise it plays the click sound and returns true. Update then reads the hit object once into a local `pressed`, and each branch becomes one condition followed only by the work that branch really does.

The click code suggests a simpler option. I could play the sound once when `pressed` matches any of the three buttons, or turn the branches into an else-if chain. Both would change behaviour in one odd case. Today the three ifs are independent. If the same object were assigned to two roles, a press would play the sound twice and run both actions. A combined check would play it once, and an else-if chain would run only the first action. `Clicked` keeps the current order exactly: it tests the button, plays the sound and then lets the branch act. That holds whatever the inspector assignments are. It also keeps the sound before `Application.LoadLevel(1)` and before the email call, as now.

The feedback branch needs care. Today the sound plays on every platform, and only the email bridge sits behind the Android check. With `if(Clicked(pressed, FeedBack) && IsAndroid)`, the `&&` evaluates `Clicked` first. The sound therefore still plays in the editor or on any other platform, and only the bridge is skipped. Writing the operands the other way round would silently mute the feedback button off Android, so the order is deliberate. I add a comment above that branch so nobody swaps it later. The existing comment about a new bridge per feedback press stays true, because `GetJavaInstance` builds a fresh class wrapper on every call.

The `exitClass` field goes away. It was private and only held the class wrapper long enough to fetch the instance. Later calls (`CreateExitDialog` here and `ShowExitDialog` in Update) go through `exitClassObject`, which stays a field as before. That object is still assigned only inside the Android block of Start. The comment saying Update calls it only under the same platform check stays accurate, because the Escape condition now reads `IsAndroid`, which is the same test. The public fields `backGroundImage`, `PlayButton`, `FeedBack`, `MoreApps` and `Click` keep their names and types. Setup code that adds the component and assigns `Click`, `backGroundImage` and `MoreApps` therefore compiles and behaves as before.

Here is one example. A player on Android left-clicks the more-apps button. Before the change, the first two comparisons fail, the third matches, the sound plays and the more-apps URL opens. After the change, `Clicked(pressed, PlayButton)` and `Clicked(pressed, FeedBack)` both return false without playing anything, so `IsAndroid` is never evaluated. `Clicked(pressed, MoreApps)` then plays the sound, returns true, and the same URL opens.

A second example is a click on the feedback button in the editor. Before the change, the sound plays and the inner platform check skips the email. After the change, `Clicked` plays the sound and returns true, `IsAndroid` is false, and the branch body is skipped. The result is the same.

A click on an object that is not one of the buttons produces no sound and no action in either version. Unassigned button fields are also safe. `pressed` comes from a hit collider, so it is never null, and it can never equal a null field.

Tests for this script would need Unity's player loop. The most useful cases are these: each button fires its own action after exactly one click sound; the feedback button plays the sound off Android without touching the Java bridge; and pressing the mouse over empty space does nothing. On a device, it is also worth checking that Escape still shows the interstitial and then the exit dialog built in Start.

@@ -19,8 +19,30 @@
 	/// <summary>
 	/// JAVA CODE FOR ACTIVATING EXITDIALOG.
 	/// </summary>
-	AndroidJavaClass  exitClass;
 	AndroidJavaObject exitClassObject;
+
+	// True only when running on Android, the one platform where the Java bridge exists.
+	bool IsAndroid
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
+	// Creates the bridge to a Java class and returns the object its static "instance" method hands back.
+	AndroidJavaObject GetJavaInstance(string className)
+	{
+		AndroidJavaClass javaClass = new AndroidJavaClass(className);
+		return javaClass.CallStatic<AndroidJavaObject>("instance");
+	}
+
+	// Plays the click sound when the pressed object is the given button and reports whether it was.
+	bool Clicked(GameObject pressed, GameObject button)
+	{
+		if(pressed != button)
+			return false;
+		audio.PlayOneShot(Click);
+		return true;
+	}
+
 	void Start()
 	{
 		// Setting timeScale to 1 makes the menu run at normal speed whatever value it had before.
@@ -28,13 +50,12 @@
 		AdNetworkID_Android.LoadAdNetworks();
 		AdNetworkID_Android.loadMainMenu();
 	
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			FlurryAgent.Instance.onStartSession(AdNetworkID_Android.FLURRY_ID);
 			
 			// exitClassObject is created only on Android, and Update calls it only under the same
 			// platform check.
-			exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
-			exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
+			exitClassObject = GetJavaInstance("com.unity.exitdialog.MainActivity");
 			exitClassObject.Call("CreateExitDialog");
 		}
 	}
@@ -45,7 +66,7 @@
 	}
 
 	void Update(){
-		if(Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android){
+		if(Input.GetKeyDown(KeyCode.Escape) && IsAndroid){
 			AdMob.showInterstitial();
 			exitClassObject.Call("ShowExitDialog");
 		}
@@ -59,30 +80,22 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				
-				if(hit.collider.gameObject == PlayButton)
+				GameObject pressed = hit.collider.gameObject;
+				if(Clicked(pressed, PlayButton))
 				{
-					audio.PlayOneShot(Click);
 					Application.LoadLevel(1);
 				}
-				if(hit.collider.gameObject == FeedBack)
+				// Clicked comes first so the sound plays on every platform.
+				// A new Java bridge is made for each feedback press. The bridge exists only on Android.
+				if(Clicked(pressed, FeedBack) && IsAndroid)
 				{
-					audio.PlayOneShot(Click);
-					
-					// A new Java bridge is made for each feedback press. The bridge exists only on Android.
-					if(Application.platform == RuntimePlatform.Android){
-						AndroidJavaClass  emailClass = new AndroidJavaClass("com.oas.emailcompose.EmailActivity");
-						
-						AndroidJavaObject emailClassObject = emailClass.CallStatic<AndroidJavaObject>("instance");
-						emailClassObject.Call("sendEmail", AdNetworkID_Android.EMAIL_SUBJECT, AdNetworkID_Android.PACKAGE_NAME,
-						                      AdNetworkID_Android.EMAIL_VERSION, AdNetworkID_Android.EMAIL_ID);
-					}
-					
+					AndroidJavaObject emailClassObject = GetJavaInstance("com.oas.emailcompose.EmailActivity");
+					emailClassObject.Call("sendEmail", AdNetworkID_Android.EMAIL_SUBJECT, AdNetworkID_Android.PACKAGE_NAME,
+					                      AdNetworkID_Android.EMAIL_VERSION, AdNetworkID_Android.EMAIL_ID);
 				}
-				if(hit.collider.gameObject == MoreApps)
+				if(Clicked(pressed, MoreApps))
 				{
-					audio.PlayOneShot(Click);
 					Application.OpenURL(AdNetworkID_Android.MORE_APPS_URL);
-					
 				}
 			}
 		}
